The access control check depends on the language settings of the machine that runs the scan. Under a Turkish locale, an object whose integrated security level is spelled "Authentication" or "Authorization", or a source that calls the configured ManualProc in different letter case, is not recognised as protected and can be flagged wrongly. The same knowledge base should give the same verdict on every machine.

Two tests in this check ignore letter case, and both borrow the rules for doing so from the current culture. The integrated security level goes through string.Compare with its ignore-case argument set to true, and IsAuthInSrc lowers both the source and ManualProc with ToLower. In most locales that is harmless. In Turkish and Azeri, however, the capital I pairs with a dotless ı, and the dotted i pairs with a capital İ, so I and i are not the same letter in two cases. Both accepted level names contain an I, so neither is safe.

Take the level "Authentication" under tr-TR. The present comparison with "AUTHENTICATION" sees i against I, returns something other than zero, and the object falls through to IsAuthorizedProcMPage instead of passing. With an ordinal comparison that ignores case, the two are equal and the object passes at once. An all-capitals "AUTHENTICATION" passes before and after, which is why the fault would be easy to overlook. For the source test, take a ManualProc of "isauthorized" and a source containing "call IsAuthorized(". Today the source is lowered to "call ısauthorized(", which does not contain "isauthorized", so the result is false. Lowered by the invariant rules it becomes "call isauthorized(" and the result is true.

These values are identifiers, not prose, so linguistic casing has no place here. For the level I use string.Equals with StringComparison.OrdinalIgnoreCase, in a small private helper that holds the two accepted names, so the calling method keeps reading as a run of exemptions. The static Equals also accepts a null level and answers false, as string.Compare does by giving a non-zero result, so a missing level still moves on to the next test.

For the source I stay with lowering both sides and calling Contains, only with ToLowerInvariant. An IndexOf with an ordinal comparison would also work, but it would raise a different exception if ManualProc were null, and there is no need to disturb that. Contains is already ordinal, so only the lowering has to change. The test remains a plain substring match, and the example in its comment still holds. Setting the thread's culture around the scan would be the other way out, but it would reach far beyond this check and could affect the language of its messages.

A test should run under tr-TR and pin down that mixed-case and lower-case spellings of both levels are accepted, that an unrelated level or null is not, and that a ManualProc differing from the source only in the case of an i is found. The same cases under en-US should give the same answers. What users would notice is limited to locales with such casing rules: objects that are properly protected there should stop being flagged for their spelling alone.

@@ -95,8 +95,7 @@
             string intSecLevel = Functions.GetPtyValue("IntegratedSecurityLevel",obj);
             // GetPtyValue falls back to the generator's setting when the object has none, so
             // either level can supply the security level. Either value is enough to pass.
-            if (string.Compare(intSecLevel,"AUTHENTICATION",true)==0 ||
-                string.Compare(intSecLevel,"AUTHORIZATION", true) == 0)
+            if (IsSecuredLevel(intSecLevel))
                 return true;
             if (IsAuthorizedProcMPage(obj))
                 return true;
@@ -108,12 +107,24 @@
         }
 
         /// <summary>
+        /// True for the two integrated security levels that count as access control. The names are
+        /// fixed identifiers, so their case is ignored in the same way under every culture.
+        /// </summary>
+        private static bool IsSecuredLevel(string level)
+        {
+            return string.Equals(level, "AUTHENTICATION", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(level, "AUTHORIZATION", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Case-insensitive substring test; for example a ManualProc of "myauthcheck" matches a
-        /// source containing "call MyAuthCheck(".
+        /// source containing "call MyAuthCheck(". Both sides are lowered with the invariant
+        /// culture, because under a Turkish locale ToLower turns "I" into a dotless letter and
+        /// "IsAuthorized" would no longer match "isauthorized".
         /// </summary>
         private bool IsAuthInSrc(string source)
         {
-            return (source.ToLower().Contains(ManualProc.ToLower()));
+            return (source.ToLowerInvariant().Contains(ManualProc.ToLowerInvariant()));
         }
         #endregion
     }
